The sampled value record repeats the same small pieces of bookkeeping in several places. Making a value the latest sample and appending it to the history is spelled out twice, in SetSampledValue and in the SampledValue setter. Copying the history is done one way in Copy and another way in GetCalculatedValueStatistic. The two constructors repeat the description assignment, and Delete nests its only real work inside a condition. Each of these should exist once, so that future changes to how history is kept happen in a single place. Nothing a caller can observe should change.

The class has one job. It holds the latest sampled value and a DoubleArray history of every value assigned to it. The trouble is that the few operations on that history are written out wherever they are needed rather than once. SetSampledValue assigns sampledValue and then calls sampledValues.Add(sampledValue). The SampledValue setter does exactly the same two statements. If someone later changes what "recording a sample" means, for instance to keep the history in step with some other field, they have to remember both copies. Forgetting one would quietly make the property and the method behave differently.

I want a single private helper that records a sample: it assigns sampledValue and appends it. SetSampledValue and the property setter both call it. The comment in SetSampledValue says every call appends, so setting the same value twice leaves two history entries. That stays true, because the helper appends unconditionally, so I keep the comment where it is. The records code depends on this append behaviour. It calls psv.SetSampledValue(samples[i]) and psv.SetSampledValue(0.0) for missing samples, and those calls must still add one entry each.

History copying is the second duplication. Copy uses (DoubleArray)source.sampledValues.Clone(). GetCalculatedValueStatistic builds a fresh DoubleArray and adds each element in a loop before passing it to SPCCalculatedValueRecord.CalculateHistoryStatisticStatic. Both want an independent array holding the same values as the history. I give them one private helper that returns a clone, and Copy calls it on the source record. That is legal because a private member is reachable on another instance of the same class. GetCalculatedValueStatistic then becomes a single return statement. It also drops the local value initialised to 0.0, which was always overwritten before being returned.

I choose Clone over the element-by-element loop as the one implementation because Copy already trusts Clone to produce a faithful copy. The loop only duplicates what Clone presumably does. The statistics function receives an array with the same Length and the same elements in the same order either way. It probably only reads its argument, but even if it mutated it, the clone is still a separate object, so the record's own history is protected exactly as before. Take a record whose history is 4, 7 and 5, asked for the range statistic that SPCChartBase requests. Today the loop copies 4, 7 and 5 into sa and the statistic sees three values. With the helper it sees a clone holding 4, 7 and 5. The range comes out the same.

The SampledValues setter has its own small rule: for each incoming index, overwrite the slot if it exists, otherwise append. I move that rule into a helper that stores a history item at an index, appending when the index is at or past the current Length. The setter loop then calls it once per element. The comment above the loop describes the overwrite-then-append behaviour and that the history is never shortened. That is still accurate, because the helper only ever assigns or adds. Take a history of five values given the array 1, 2, 3. The first three slots become 1, 2 and 3, and slots 3 and 4 keep their old values, today and afterwards. Take a fresh record given 1, 2, 3, as in MiscTests. Each index is past the end, so each value is appended and the history reads 1, 2, 3 in both versions.

I considered routing SetSampledValueHistoryItem through the same store helper, since it also writes a slot. I am not doing that. Today that method indexes directly, so an index past the end fails inside DoubleArray rather than growing the history. Making it append would change what callers get. The task is a refactor, so the public method keeps its direct indexer.

The constructors are the third repetition. The two-argument constructor assigns valueDescription and sampledValue. The description-only constructor assigns valueDescription alone. Chaining the two-argument constructor to this(description) leaves it with just the sampledValue assignment. Field initialisers run before either body, so sampledValues is still a new empty DoubleArray and valueDescription is still set from the argument. The SPCControlChartData and records code construct with the description only, and that path is untouched.

Delete has only one real branch. It tests Length>0, computes Length-1, deletes that slot and returns the index, and otherwise returns 0. I compute lastIndex first and return 0 early when it is negative. The rest then runs without nesting. The documented results are unchanged. An empty history gives a lastIndex of -1, so the method returns 0 without touching the array. A single entry gives a lastIndex of 0, that entry is deleted and 0 is returned, which matches the summary's remark that both cases return 0. With three entries, index 2 is deleted and 2 is returned, as today.

I leave Reset alone. Its null check guards sampledValues, and although the helpers never produce a null array, removing guards is not what this is about. I also leave the SampledValues getter and the ValueDescription property alone. The alarms, properties and capability code read sampledValues directly by index and Length, so the field keeps its name and type. Nothing about how it is populated changes from their point of view.

The helpers go in their own private region at the end of the class, after the Properties region. That keeps them out of the public Methods and Properties groupings. Each gets a short summary comment in the file's existing style, and I keep the file's compact spacing and tab indentation. No new using directive is needed. DoubleArray and its Clone, Add and indexer are already used in this file, and everything else is plain C#.

One edge case to keep in mind: Copy assigns the clone only when source is not null, and that guard stays around the call. If a source record somehow had a null history, Clone would have failed before, and calling the helper on it fails in the same way. No new failure mode appears. The clone in Copy is still the source's history, not this instance's, so a copied record still starts with the source's values rather than its own.

For tests I would pin down what the refactor must not move. Calling SetSampledValue twice with the same value and assigning the SampledValue property once must leave three history entries and the last value as SampledValue. Assigning SampledValues with a shorter array over a longer history must keep the tail. A statistic computed after a Clone of the record must match the statistic on the original. Delete on an empty record must return 0 and leave Length at 0. Delete on a three-entry record must return 2 and leave two entries.

@@ -16,9 +16,8 @@
 		internal DoubleArray  sampledValues=new DoubleArray();
 		internal double sampledValue=0.0;
 
-		public SPCSampledValueRecord(double initialvalue, string description)
+		public SPCSampledValueRecord(double initialvalue, string description) : this(description)
 		{
-			valueDescription=description;
 			sampledValue=initialvalue;
 		}
 
@@ -38,13 +37,11 @@
 		/// </summary>
 		public int Delete()
 		{
-			if(sampledValues.Length>0)
-			{
-				int lastIndex=sampledValues.Length-1;
-				sampledValues.Delete(lastIndex);
-				return lastIndex;
-			}
-			return 0;
+			int lastIndex=sampledValues.Length-1;
+			if(lastIndex<0)
+				return 0;
+			sampledValues.Delete(lastIndex);
+			return lastIndex;
 		}
 
 		public void Copy(SPCSampledValueRecord source)
@@ -53,7 +50,7 @@
 			{
 				base.Copy(source);
 				valueDescription=source.valueDescription;
-				sampledValues=(DoubleArray)source.sampledValues.Clone(); 
+				sampledValues=source.CopyHistory();
 				sampledValue=source.sampledValue;
 			}
 		}
@@ -73,9 +70,8 @@
 
 		public void SetSampledValue(double value)
 		{
-			sampledValue=value;
 			// Every call appends, so setting the same value twice leaves two history entries.
-			sampledValues.Add(sampledValue);
+			RecordSample(value);
 		}
 
 		public double [] SampledValues
@@ -87,23 +83,13 @@
 				// history. A history of 5 given 3 values gets its first 3 replaced and keeps the
 				// last 2.
 				for(int i=0;i<value.Length;i++)
-				{
-					if(i<sampledValues.Length)
-						sampledValues[i]=value[i];
-					else
-						sampledValues.Add(value[i]);
-				}
+					StoreHistoryItem(i,value[i]);
 			}
 		}
 
 		public double GetCalculatedValueStatistic(int stattype)
 		{
-			double value=0.0;
-			DoubleArray sa=new DoubleArray();
-			for(int i=0;i<sampledValues.Length;i++) 
-				sa.Add(sampledValues[i]);
-			value=SPCCalculatedValueRecord.CalculateHistoryStatisticStatic(sa,stattype);
-			return value;
+			return SPCCalculatedValueRecord.CalculateHistoryStatisticStatic(CopyHistory(),stattype);
 		}
 
 		#endregion Methods
@@ -113,11 +99,7 @@
 		public double SampledValue
 		{
 			get{return sampledValue;}
-			set
-			{
-				sampledValue=value;
-				sampledValues.Add(sampledValue);
-			}
+			set{RecordSample(value);}
 		}
 
 		public void SetSampledValueHistoryItem(int index, double value)
@@ -131,5 +113,35 @@
 			set {valueDescription=value;}
 		}
 		#endregion Properties
+
+		#region Private helpers
+		/// <summary>
+		/// Makes value the latest sampled value and appends it to the history.
+		/// </summary>
+		private void RecordSample(double value)
+		{
+			sampledValue=value;
+			sampledValues.Add(sampledValue);
+		}
+
+		/// <summary>
+		/// Overwrites the history slot at index, or appends value when index lies past the end.
+		/// </summary>
+		private void StoreHistoryItem(int index, double value)
+		{
+			if(index<sampledValues.Length)
+				sampledValues[index]=value;
+			else
+				sampledValues.Add(value);
+		}
+
+		/// <summary>
+		/// Returns an independent copy of the history.
+		/// </summary>
+		private DoubleArray CopyHistory()
+		{
+			return (DoubleArray)sampledValues.Clone();
+		}
+		#endregion Private helpers
 	}
 }
